The size of the 3D character's render texture has to be typed in by hand for every card. A side left at 0, which the inspector allows and which a new component starts with, is used as it stands and gives a texture that can hold no picture. I want 0 to mean "work it out from the RawImage": both sides at 0 should match its size in pixels, and one side at 0 should follow its proportions. Worked-out textures must stay within 1024 per side without distortion. Cards with both sides set must keep exactly the size they have today.

The camera renders the character into a temporary texture, and the size of that texture is taken straight from `resolution.width` and `resolution.height`. Both fields carry a range from 0 to 1024, so 0 is a value the inspector accepts. It is also what an integer in a serialized struct holds until somebody fills it in. The call to `RenderTexture.GetTemporary` makes no distinction between 0 and a real size.

So the lowest setting on the slider has no useful meaning. With both fields at 0 the present line asks for a 0 by 0 texture, and with 512 and 0 it asks for 512 by 0. Neither has any pixels to draw a character into. Giving 0 a meaning costs nothing that works today, and it removes a chore: whoever lays out a card currently has to keep these two numbers in step with the size of the `RawImage` by hand.

The natural source for a missing size is `characterRawImage`, because that is the element the texture is stretched over. If the texture has other proportions than the image, the character looks squashed. If it has far fewer pixels it looks soft, and with far more it wastes memory. The rect of the image is in canvas units, so I multiply it by the `scaleFactor` of its canvas to get pixels, and use 1 when there is no canvas to ask.

I considered a separate checkbox for automatic sizing, but then the checkbox and the two numbers could contradict each other, and 0 would still be an accepted value that produces nothing. Reading 0 as "automatic" needs no new serialized field. It also fits the neighbouring timeout setting, where 0 already has a special meaning that its tooltip spells out. I add a tooltip to `resolution` in the same spirit.

The two sides deserve separate treatment. If only one is 0, the other is a deliberate choice about detail, so I derive the missing one from the proportions of the image and not from its pixel size. Take an image of 300 by 400 units on a canvas with a scale factor of 1.5, which is 450 by 600 pixels. With both fields at 0 the present code requests 0 by 0, and the new code requests 450 by 600. With width 512 and height 0 the present code requests 512 by 0, while the new code computes 682.67 for the height and requests 512 by 683.

A derived size can grow past what the inspector would ever let somebody type, especially on dense screens. I keep 1024 as the ceiling and scale both sides down together, because clamping each side alone would distort the character. An image of 1350 by 1800 pixels becomes 768 by 1024. The same rule can lower a side that was set: width 1024 with height 0 on the 450 by 600 image would need a height of about 1365, so the result is 768 by 1024. I accept that, since correct proportions are the reason to leave a side at 0, and the tooltip mentions the limit.

The ceiling is now needed in code as well as in the two range attributes, so I put it in one constant and let the attributes use it. An integer constant converts implicitly to the float that `Range` expects, so the slider keeps the same limits. If somebody raises the ceiling later, the slider and the derived sizes move together.

Timing is the awkward part. A card that has just been instantiated may not have been through a layout pass, and a stretched or layout-driven rect can then still be empty. In that case I call `Canvas.ForceUpdateCanvases` and read the rect again. This is not cheap, so it happens only when the rect is empty and a side has to be derived. Cards with both sides set never reach it.

If the rect is still empty after that, there is nothing to measure, and dividing by it would give nonsense. I fall back to a square of 512 pixels, so the character is at least drawn. With one side set, the square simply means that the missing side equals the set one. Stopping with an error would leave the card without its character over a layout detail, which seems worse to me than a picture with imperfect proportions. The final clamp also keeps a very thin image from rounding down to a side of 0.

Compatibility is straightforward. When both sides are above 0, the helper returns `resolution` itself, so a card set to 512 by 512 still requests 512 by 512. The depth argument and the format passed to `GetTemporary` stay the same. `RaidBossLoader` derives from this class and calls `base.ProcessLoad()`. It needs no change, because `resolution` keeps its name, type and access, and the new helpers and constants are private.

The size is read once, when the texture is requested. If the image is resized afterwards, the texture keeps its old size until the camera is initialised again. Following every layout change would mean releasing and requesting textures while the card is on display, which goes well beyond what a default size needs. I also still have to check a world-space canvas in a real scene, where the scale factor probably says little about the pixels on screen. The proportions remain right there, and anyone who needs a particular level of detail can set one side.

Tests should pin down the size for each combination: both sides set, each side alone at 0, and both at 0, using an image with unequal sides so that a swapped ratio shows up. A further case should exceed 1024 and check that the proportions survive the reduction to within rounding. The last case is an image with an empty rect, which should give 512 by 512 when both sides are 0, and equal sides when one is set.

@@ -1,7 +1,8 @@
 /*
  * Fills a commander card: it sets the race background and the character id, writes the
  * rarity-prefixed name in its rarity color, shows the stars and the normal or featured frame, and
- * can render the 3D character into a RawImage through a temporary render texture. ProcessLoad runs
+ * can render the 3D character into a RawImage through a temporary render texture, which takes its
+ * size from that RawImage where resolution leaves a side at 0. ProcessLoad runs
  * these steps in order. It sets up the data, then the UI, then starts the camera when
  * loadCommander is set, then starts an optional timed shutdown of the 3D parts, and finally starts
  * a coroutine that pushes the background meshes back. Awake must run before InitCharacter3DCamera
@@ -24,6 +25,7 @@
 	[SerializeField]
 	protected CharacterProxy characterProxy;
 	[SerializeField]
+	[Tooltip("0 Means the side is worked out from the RawImage, up to 1024 pixels")]
 	protected Resolution resolution;
 	[SerializeField]
 	protected Camera camera3D;
@@ -48,6 +50,15 @@
 	protected GameObject normalFrameContainer;
 	[SerializeField]
 	protected GameObject featuredFrameContainer;
+
+	/// <summary>
+	/// Largest side of the render texture, both in the inspector and when a side is worked out.
+	/// </summary>
+	private const int MaxTextureSide = 1024;
+	/// <summary>
+	/// Side of the square assumed when the RawImage has no measurable size.
+	/// </summary>
+	private const int DefaultTextureSide = 512;
 
 	private ManualCameraUpdater cameraUpdater;
 	/// <summary>
@@ -207,9 +218,10 @@
 
 		//Prepare render texture
 		var format = GetSupportedRendertextureFormat();
-		// The texture has no depth buffer, and its size comes from resolution, whose fields are
-		// limited to 0–1024 in the inspector.
-		camera3D.targetTexture = RenderTexture.GetTemporary(resolution.width, resolution.height, 0, format);
+		// The texture has no depth buffer, and its size comes from resolution, with any side left
+		// at 0 worked out from the RawImage.
+		var size = GetRenderTextureSize();
+		camera3D.targetTexture = RenderTexture.GetTemporary(size.width, size.height, 0, format);
 		// A second reference is kept so the texture can still be released after the camera's
 		// target is cleared.
 		createdTexture = camera3D.targetTexture;
@@ -228,6 +240,57 @@
 		renderTextureCreated = true;
 	}
 
+	Resolution GetRenderTextureSize()
+	{
+		if (resolution.width > 0 && resolution.height > 0)
+		{
+			return resolution;
+		}
+
+		Vector2 imageSize = GetRawImagePixelSize();
+		float width = imageSize.x;
+		float height = imageSize.y;
+		if (resolution.width > 0)
+		{
+			// Only the height is missing, so it follows the proportions of the image.
+			width = resolution.width;
+			height = width * imageSize.y / imageSize.x;
+		}
+		else if (resolution.height > 0)
+		{
+			height = resolution.height;
+			width = height * imageSize.x / imageSize.y;
+		}
+
+		// Both sides shrink together, so that the limit does not distort the character.
+		float scale = Mathf.Min(1f, MaxTextureSide / Mathf.Max(width, height));
+		return new Resolution
+		{
+			width = Mathf.Clamp(Mathf.RoundToInt(width * scale), 1, MaxTextureSide),
+			height = Mathf.Clamp(Mathf.RoundToInt(height * scale), 1, MaxTextureSide)
+		};
+	}
+
+	Vector2 GetRawImagePixelSize()
+	{
+		Rect rect = characterRawImage.rectTransform.rect;
+		if (rect.width <= 0f || rect.height <= 0f)
+		{
+			// A card that was just created may not have been laid out yet.
+			Canvas.ForceUpdateCanvases();
+			rect = characterRawImage.rectTransform.rect;
+		}
+
+		if (rect.width <= 0f || rect.height <= 0f)
+		{
+			return new Vector2(DefaultTextureSide, DefaultTextureSide);
+		}
+
+		// The rect is in canvas units; the scale factor turns them into pixels.
+		Canvas canvas = characterRawImage.canvas;
+		return rect.size * (canvas != null ? canvas.scaleFactor : 1f);
+	}
+
 	RenderTextureFormat GetSupportedRendertextureFormat()
 	{
 		// The formats are tried in order: 16-bit RGB565 without alpha, then ARGB4444, then ARGB32,
@@ -304,9 +367,9 @@
 	[System.Serializable]
 	public struct Resolution
 	{
-		[Range(0f, 1024f)]
+		[Range(0f, MaxTextureSide)]
 		public int width;
-		[Range(0f, 1024f)]
+		[Range(0f, MaxTextureSide)]
 		public int height;
 	}
 }
